When a client is added to a contract that is already saved and the server refuses the link, the screen says nothing and keeps the row as if it were linked. Removing that row then asks for confirmation and calls the server for a link that was never made. The same happens to rows whose link fails while a contract is being saved. A failed link should show its error. The row should stay listed, be sent again with the next client selection, and be removable directly, without confirmation or a server call. Linked rows should behave as they do today.

The trouble starts in AddClientes. For a saved contract it awaits the controller's AddClientes with the new rows and discards what comes back. Save makes the same call and passes its result to ProccessResult, so a result that can signal failure does exist. When the link is refused while adding to a saved contract, nothing is reported and the row sits in the list like any other.

The second half of the problem is in RemoveContratoCliente. It decides what to do from Entity.IsNew alone: any row on a saved contract goes through the confirmation and then RemoveCliente. That treats "the contract is stored" as if it meant "this row is stored". The two usually agree, but they part as soon as a link fails. The row then exists only on screen, and the removal path asks the server to undo something it never did.

Save can produce the same state by another route. On a new contract the rows wait until the contract is stored and are then sent with result.Value. If that second call fails, the contract exists and the rows do not, and Entity still takes the server's copy. Save does process this failure, but nothing records which rows it concerned. A fix confined to AddClientes would leave this case open.

So what is missing is knowledge per row: has this one been linked or not? I keep a private set, naoVinculados, holding the rows created on this screen whose link has not been confirmed. I record the unlinked rows and not the linked ones because the default then matches today's behaviour. A row that comes from anywhere else is absent from the set and is treated as linked, exactly as it is on a saved contract now.

The obvious alternative is to take the new rows back out of the list when the call fails. It is smaller, but it throws away the user's selection and any values already changed on the rows. It also does not suit Save, where the rows may have been prepared well before the contract was stored. Keeping the row and marking it gives both paths one rule, and the user can either try again or drop it.

The set compares by reference. Freshly created rows probably all carry the same empty identifier, and I do not know whether ContratoClienteDTO defines equality on it. If it does, a default set would merge two new rows into one entry, and linking one would clear the mark on the other. ReferenceEqualityComparer from the standard library avoids the question, and also any trouble from a hash code that changes when a row's values change.

Both sending paths go through one helper, VincularClientes, which takes the rows and the contract, calls the controller, hands the result to ProccessResult and clears the marks only on success. ProccessResult probably also shows the error, since Save relies on it alone for that. Save still sends every row that is not Filler, not just the marked ones. The server may be using that call to store changed values on rows already linked, and narrowing it would be a different change.

In AddClientes the rows to send become all listed rows still marked, taken in list order. Normally those are just the rows created in this call, so the request is the same as before. After a failure they also include the earlier row. Choosing that same client again now helps too: the duplicate check skips creating a second row, but the existing one is still marked and goes out again. Today that second choice creates nothing, the count is zero and no request is made.

Take a saved contract with DiaVencimento 5 and a client with Id 12, and suppose the link is refused. Under the present lines the row is added with due day 5, the failed result is dropped, and the list is refilled with no message. Removing the row asks for confirmation and calls RemoveCliente. Under the new lines the row is added and marked, ProccessResult receives the failure, and the mark stays. Removing it finds the mark, so the row simply leaves the list and the list is refilled. If the server accepts instead, the mark is cleared and removal asks for confirmation as it does now.

The marks must not outlive the collection they describe. I clear them in the ContratosCliente setter, because whatever assigns a new collection also brings new rows. Whether assigning Entity inside Save triggers a reload of the list still has to be checked. If it does, the failed rows leave the screen along with their marks, as they would leave it today; if it does not, they stay listed and marked. The set agrees with the list in either case.

One narrow window remains. While a link request is in flight its rows are still marked, so removing one at that moment drops it locally even though the server may go on to accept it. Closing that would mean blocking the commands during the request, which goes beyond this fix. I also leave RemoveCliente's own result alone, because I would have to check what it returns before relying on it.

Tests should use a controller whose AddClientes can be made to fail. They should pin down that a refused link on a saved contract reaches ProccessResult and leaves the row listed, that removing the row then makes no RemoveCliente call, and that the next selection sends it again together with any new row. A successful link should be followed by an ordinary confirmed removal. One more case should fail the link during Save and check that any row still listed is treated as unlinked. The last should replace the collection and check that no mark carries over.

@@ -4,8 +4,9 @@
  * instead. The list is passed to FillItems(8) after loading and after adding, and rows flagged
  * Filler are skipped whenever rows are sent to the controller. Rows added to a saved contract are
  * linked at once, while a new contract keeps them until Save has stored it and can send them with
- * the returned record. Removing a row from a saved contract asks for confirmation and calls
- * RemoveCliente before dropping the row.
+ * the returned record. Rows whose link fails stay listed and are sent again with the next selection
+ * or Save. Removing a linked row from a saved contract asks for confirmation and calls
+ * RemoveCliente before dropping the row; a row that was never linked is just dropped.
  */
 using ApiClient.Controllers;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,13 @@
         /// </summary>
         private ObservableCollection<ContratoClienteDTO> clientes;
 
+        /// <summary>
+        /// Rows of ContratosCliente created here whose link the server has not confirmed yet. They
+        /// are compared by reference, since new rows have no identifier of their own to tell them
+        /// apart.
+        /// </summary>
+        private readonly HashSet<ContratoClienteDTO> naoVinculados = new(ReferenceEqualityComparer.Instance);
+
         public CadastroContratoViewModel(Services.ISessionService session) : base(session)
         {
             AddClientesCommand = new RelayCommand(AddClientes);
@@ -65,12 +73,9 @@
                 // result.Value supplies the contract the rows are linked to.
                 if (ContratosCliente?.Where(x => !x.Filler)?.Any() ?? false)
                 {
-                    var resultClientes = await (_controller as ContratoController).AddClientes(new ContratoInfo
-                    {
-                        ContratosCliente = [.. ContratosCliente.Where(x => !x.Filler)],
-                        Contrato = result.Value
-                    });
-                    clientesVinculados = this.ProccessResult(resultClientes);
+                    clientesVinculados = await VincularClientes(
+                        [.. ContratosCliente.Where(x => !x.Filler)],
+                        result.Value);
                 }
 
                 // Entity takes the server's copy of the contract, and Inserting is cleared, so
@@ -95,12 +100,12 @@
 
             if (clientes != null)
             {
-                var contratosCliente = new List<ContratoClienteDTO>();
                 foreach (var cliente in clientes)
                 {
                     // Clients already listed, matched by Cliente Id, are skipped, so choosing the
                     // same client twice adds only one row. Each new row takes the contract's
-                    // current DiaVencimento and today's date as its start.
+                    // current DiaVencimento and today's date as its start, and counts as not
+                    // linked until the server accepts it.
                     if (ContratosCliente.Where(x => x.Cliente?.Id == cliente.Id).Count() <= 0)
                     {
                         cliente.IsSelected = false;
@@ -112,31 +117,50 @@
                             DataInicio = DateTime.Today
                         };
                         ContratosCliente.Add(contratoCliente);
-                        contratosCliente.Add(contratoCliente);
+                        naoVinculados.Add(contratoCliente);
                     }
                 }
 
-                // Only the rows created in this call are sent, and only for a saved contract; rows
-                // on a new contract wait for Save.
-                if (!Entity.IsNew && contratosCliente.Count > 0)
-                {
-                    await (_controller as ContratoController).AddClientes(new ContratoInfo
-                    {
-                        ContratosCliente = contratosCliente,
-                        Contrato = Entity
-                    });
+                // A saved contract sends every listed row not linked yet: those created in this
+                // call and any whose earlier link failed. Rows on a new contract wait for Save.
+                var pendentes = ContratosCliente.Where(x => naoVinculados.Contains(x)).ToList();
+                if (!Entity.IsNew && pendentes.Count > 0)
+                {
+                    await VincularClientes(pendentes, Entity);
                 }
 
                 ContratosCliente.FillItems(8);
             }
         }
 
+        /// <summary>
+        /// Sends the rows to be linked to the contract and returns whether the server accepted
+        /// them. On failure the rows stay marked as not linked.
+        /// </summary>
+        private async Task<bool> VincularClientes(List<ContratoClienteDTO> contratosCliente, ContratoDTO contrato)
+        {
+            var result = await (_controller as ContratoController).AddClientes(new ContratoInfo
+            {
+                ContratosCliente = contratosCliente,
+                Contrato = contrato
+            });
+
+            if (!this.ProccessResult(result))
+                return false;
+
+            naoVinculados.ExceptWith(contratosCliente);
+            return true;
+        }
+
         private async void RemoveContratoCliente(ContratoClienteDTO contratoCliente)
         {
-            // On a saved contract, the row leaves the list only after the user confirms and
-            // RemoveCliente has been awaited. A new contract has nothing stored, so the row is
-            // simply dropped and the list refilled.
-            if (!Entity.IsNew)
+            // True when the row was still waiting to be linked; its mark goes away with it.
+            var naoVinculado = naoVinculados.Remove(contratoCliente);
+
+            // On a saved contract, a linked row leaves the list only after the user confirms and
+            // RemoveCliente has been awaited. A new contract, or a row that was never linked, has
+            // nothing stored, so the row is simply dropped and the list refilled.
+            if (!Entity.IsNew && !naoVinculado)
             {
                 if (Helper.DialogHelper.YesOrNo("Deseja realmente remover o Cliente?"))
                 {
@@ -327,6 +351,8 @@
             set
             {
                 clientes = value;
+                // The marks belong to the rows of the previous collection.
+                naoVinculados.Clear();
                 RaisePropertyChanged(nameof(ContratosCliente));
             }
         }
